The Anlagezustand dashboard only refreshes when something asks it to. If it is left open, its widgets and last refresh time go stale. Please add an optional automatic refresh, off by default, that the view can bind to through `IsAutoRefreshEnabled` and `AutoRefreshIntervalMinutes`. The interval defaults to 5 minutes and is kept between 1 and 1440. It should run only while the dashboard is open, count from the latest refresh of any kind, restart when the interval changes, and leave the backend alone while nothing refreshable is selected. Manual refresh must behave as it does today.

The dashboard has one refresh path. `UpdateWidgetsCommand` cancels pending async work, fetches the backend's current time, reloads the widgets when an Anlage or Unterknoten is selected, and publishes the sidebar event. Nothing in the fields or in the navigation handlers keeps time, so the path runs only when something outside it asks. The refresh keyboard shortcut in the view's base class is bound to that command, which is one such trigger.

That suits somebody who is clicking around, but not a dashboard left open on a screen. `LastRefreshTime` then shows an increasingly old moment, and the widgets show the state from that moment. The user has to remember to refresh. What I want is an option the view can offer, not a new default, because periodic backend traffic is something a user should choose.

I add two bindable properties. `IsAutoRefreshEnabled` starts as false, so existing users of the view model get no refreshes they did not ask for. `AutoRefreshIntervalMinutes` starts at 5. Whole minutes are enough here, since every refresh costs a request for the time plus whatever each widget loads.

The obvious shape is a repeating timer, but it fits badly with manual refreshes. With a 5 minute timer, someone who refreshes by hand at minute 4 gets another refresh one minute later, and that one begins by cancelling pending work. I prefer a single wait that every refresh starts anew. `UpdateWidgets` is the place all refreshes through the command pass, so calling `ScheduleAutoRefresh` there makes the interval count from the latest refresh, whoever triggered it.

This also removes the need for a loop. When the wait elapses it executes the command, the command enters `UpdateWidgets`, and that schedules the next wait. I put the call directly after `CancelAsyncTasks` and before the first await. The next wait is therefore already running if the request for the backend time fails, and one bad answer does not end the automatic refresh by itself.

The wait needs its own `CancellationTokenSource`. Reusing the `CancellationToken` that the backend call uses is tempting, but `CancelAsyncTasks` is meant for loading work, and other code in the base class may call it without wanting to switch the automatic refresh off. With a separate source, only a new schedule or leaving the view ends the wait. `CancelAutoRefresh` cancels, disposes and clears it, and does nothing when no wait exists.

The refresh must run only while the dashboard is open. I keep a `_isViewActive` flag, set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`. In `OnNavigatedTo` the flag and the schedule have to come before the `IsInitialized` check, because that check guards work that belongs to the first navigation only, while the wait has to start on every visit. I place them after the base call. If the base handling already triggers a reload, which it probably does in some form, scheduling again merely starts the wait over.

On leaving, I clear the flag and cancel the wait before the existing `CancelAsyncTasks` call. The flag matters as well as the cancellation: if something still runs the command while the dashboard is in the background, `ScheduleAutoRefresh` sees the flag and starts nothing. The same check covers a user who changes the option while the view is not active, since the setting is stored and takes effect on the next visit.

There is a small race around the end of the wait. `Task.Delay` can complete, its continuation can be queued for the UI thread, and the user can navigate away or refresh manually before it runs. No exception is thrown then, because the delay did finish. So after the await I check the token once more and return if it is cancelled. A cancelled wait itself is normal and ends quietly in the catch block.

When the wait elapses with nothing useful selected, a refresh would still fetch the time and publish the event for no benefit. `CanUpdateWidgets` already expresses the right question: an Anlage or Unterknoten, or a Bereich. If it is false I only schedule the next wait, so the option keeps working once a selection exists. The comment on that method says only `Reload` uses it, which stops being true, so I correct it. The manual command keeps its present behaviour without this check.

For errors I execute the command rather than await `UpdateWidgets` in the background task. Awaiting it there would leave a failed request in a task nobody observes, so it would vanish silently. Through the command, a failing automatic refresh surfaces in the same way as a failing manual one. Whether the application's handling of that is pleasant when nobody is at the screen still has to be checked, but the two should not differ.

The interval comes from user input, so it needs limits. Zero would turn the wait into a tight cycle of requests, a negative number would make `Task.Delay` throw or, at a special value, wait forever, and a huge one would exceed what it accepts. I clamp to 1 through 1440 minutes, which is one day. If the clamped value equals the stored one, the setter still raises the change notification, so that a bound input field showing a rejected number reads the real one back.

Two examples. Suppose an Anlage is selected, the dashboard is opened and last refreshed at 10:00, and the user refreshes by hand at 10:04. Today the next refresh happens only when someone asks again, so at 11:00 the time still reads about 10:04. With the option on and the interval at 5, the manual refresh starts the wait anew and the next automatic one comes at about 10:09, not 10:05. As for input, setting the interval to 0 stores 1, and setting it to 5000 stores 1440; setting 0 again leaves 1 and only repeats the notification.

Tests should pin the defaults, the clamping at both ends, the notification when a rejected value leaves the stored one unchanged, and that no backend call follows while the option is off. It is also worth checking that leaving the dashboard stops the wait, and that it begins again on a second visit, when `IsInitialized` is already true. The wait uses real time with a floor of one minute, so the timing cases are slow to run; I accept that rather than bring in a clock abstraction for one option. The view still has to bind the two properties before users can see the choice.

@@ -5,11 +5,14 @@
  * tree service and runs UpdateWidgetsCommand. That command cancels pending async work, fetches the
  * backend's current time, reloads every widget when an Anlage or Unterknoten is selected, and
  * publishes UpdateWhatsUpSidebarEvent. Leaving the view cancels running tasks.
+ * Optionally the same command also runs automatically, a set number of minutes after the latest
+ * refresh, for as long as the view is the active one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -35,6 +38,15 @@
         private int? _selectedAnlageId;
         private DateTime _lastRefreshTime;
 
+        private const int DefaultAutoRefreshIntervalMinutes = 5;
+        private const int MinAutoRefreshIntervalMinutes = 1;
+        private const int MaxAutoRefreshIntervalMinutes = 24 * 60;
+        private bool _isAutoRefreshEnabled;
+        private int _autoRefreshIntervalMinutes = DefaultAutoRefreshIntervalMinutes;
+        private bool _isViewActive;
+        // Belongs to the wait for the next automatic refresh only; null while none is pending.
+        private CancellationTokenSource _autoRefreshCancellation;
+
         public ContainerAnlagezustandVm(
             IBenutzerInfoService benutzerInfoService,
             ISambesiBackendClient sambesiBackendClient,
@@ -85,6 +97,48 @@
         }
 
         /// <summary>
+        /// Turns the automatic refresh on or off. Off by default; it only runs while the view is
+        /// the active one.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isAutoRefreshEnabled, value);
+                ScheduleAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Minutes between the latest refresh and the next automatic one. Values outside 1 to 1440
+        /// are set to the nearest limit.
+        /// </summary>
+        public int AutoRefreshIntervalMinutes
+        {
+            get => _autoRefreshIntervalMinutes;
+            set
+            {
+                var interval = Math.Clamp(value, MinAutoRefreshIntervalMinutes, MaxAutoRefreshIntervalMinutes);
+                if (interval == _autoRefreshIntervalMinutes)
+                {
+                    // A bound input may still show a value that was out of range, so it is told to
+                    // re-read the property.
+                    RaisePropertyChanged(nameof(AutoRefreshIntervalMinutes));
+                    return;
+                }
+
+                SetProperty(ref _autoRefreshIntervalMinutes, interval);
+                ScheduleAutoRefresh();
+            }
+        }
+
+        /// <summary>
         /// Filled only by InitializeWidgets; UpdateWidgets reloads the items it holds.
         /// </summary>
         internal ObservableCollection<WidgetItemVm> WidgetItems { get; } = new();
@@ -92,6 +146,10 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+
+            // Runs on every navigation, not only the first, since leaving the view ends the wait.
+            _isViewActive = true;
+            ScheduleAutoRefresh();
 
             if (IsInitialized)
             {
@@ -104,6 +162,9 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isViewActive = false;
+            CancelAutoRefresh();
+
             // Pending async work is cancelled before the base navigation handling runs.
             CancelAsyncTasks();
             base.OnNavigatedFrom(navigationContext);
@@ -151,6 +212,10 @@
             // this one.
             CancelAsyncTasks();
 
+            // Every refresh starts the wait anew. This happens before the first await, so a failing
+            // backend call does not end the automatic refresh.
+            ScheduleAutoRefresh();
+
             // The timestamp comes from the backend's now endpoint, not the local clock, and is set
             // before any widget reloads.
             LastRefreshTime = (await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/now", CancellationToken)).Date;
@@ -169,9 +234,58 @@
             _eventAggregator.GetEvent<UpdateWhatsUpSidebarEvent>().Publish();
         }
 
+        private void ScheduleAutoRefresh()
+        {
+            CancelAutoRefresh();
+
+            if (!_isViewActive || !IsAutoRefreshEnabled)
+            {
+                return;
+            }
+
+            _autoRefreshCancellation = new CancellationTokenSource();
+            _ = WaitForAutoRefresh(TimeSpan.FromMinutes(AutoRefreshIntervalMinutes), _autoRefreshCancellation.Token);
+        }
+
+        private void CancelAutoRefresh()
+        {
+            _autoRefreshCancellation?.Cancel();
+            _autoRefreshCancellation?.Dispose();
+            _autoRefreshCancellation = null;
+        }
+
+        private async Task WaitForAutoRefresh(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(interval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait can be cancelled after it elapsed but before this continuation runs.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (CanUpdateWidgets())
+            {
+                // UpdateWidgets schedules the next wait itself.
+                UpdateWidgetsCommand.Execute();
+                return;
+            }
+
+            // Nothing to refresh at the moment, so only the next wait is started.
+            ScheduleAutoRefresh();
+        }
+
         private bool CanUpdateWidgets()
         {
-            // True when an Anlage/Unterknoten or a Bereich is selected; only Reload uses it.
+            // True when an Anlage/Unterknoten or a Bereich is selected; used by Reload and by the
+            // automatic refresh.
             return IsAnlageOrUnterknotenSelected || _anlageBaumInfoService.IsBereichSelected;
         }
     }
